A day's story is a bare name today. Nothing can ask a story whether it brings water into the scene, so any code that wants to know has to keep its own list of watery stories, and such lists can drift apart. We want one yes-or-no answer available from the story itself, for every story. A bridge and the floating islands should count as dry, and the documentation should say so, because both are easy to misjudge. An unknown value should answer no. Existing stories, their names and their order must stay as they are.

The enum says what the scene is about and stops there. Each member is a name with a short description, and whatever follows from the name is left to the reader. Water is the clearest example. A waterfall plainly puts water in the picture, and a great eye or a set of spires sits in the same flat list with nothing to separate wet from dry. Code that wants to avoid laying a second body of water, or to pick a fitting foreground, has to work that out from the names by itself.

The need is for a fact about the story, so the answer belongs beside the story. JungleFeature lays out Temple, Pyramid, Waterfall and Bridge together, and WildPeaksFeature mixes Lake, Peak, Fjord and Woods. A feature's list is therefore no guide to water, since wet and dry stories share one. The answer has to be given per subject, and ThemeProfile already hands out a Subject for a variant, so an extension method on the enum reads naturally wherever such a value is in hand.

I considered marking the members with an attribute, which would put the fact right on each name. It would need a new attribute type and reflection to read it back, which is a lot of machinery for a yes or no. Regrouping the members so that wet ones form a range is worse: it would change the numeric values, and something may probably pick a subject by position or seed. A plain switch expression in a small static class, SubjectWater, leaves the enum's values and order alone and can be read at a glance.

HasWater answers true for eight stories: Lake, Waterfall, Reef, Kelp, Fjord, Shore, Tentacles and Eye. Everything else falls to the discard arm and answers false. Taking the two layouts above, there is at present no member to call on any of those values. With the method in place, Temple gives false, Pyramid false, Waterfall true and Bridge false, while Lake gives true, Peak false, Fjord true and Woods false.

Two stories need a decision and not just a lookup. A bridge suggests a river, but its description names only the bridge, and it could as well cross a gorge. Islands suggest a sea, yet these float in the sky. I count both as dry, because the question is what the story itself promises and not what a theme may happen to put under it. Since a later reader could easily take either for an oversight, the reason goes into the remarks on those two members. The method's own remarks make the same limit general: a false answer does not mean that the finished scene is dry.

The discard arm has a cost. A value outside the enum, such as a cast from 999, answers false instead of throwing, which suits a harmless question about scenery. The same arm also means that a watery story added later would quietly answer false until someone names it in the switch. The compiler will not point that out, so I put a remark on the enum itself, where a person adding a member will be working, that sends them to the method. Listing every dry story explicitly would not remove the need for a fallback and would bury the eight that matter.

Nothing that exists changes meaning. No member is renamed, moved or added, so the collection expressions in the two features compile as before and hold the same values. The one thing to check is that the namespace does not already hold a type called SubjectWater, and that the project's analyzers, if any, accept a second public type in the same file.

A test should pin the full set and not a sample: walk all the values of Subject, keep those for which HasWater is true, and compare them with the eight expected names. That way a story wrongly added to the watery side, or dropped from it, shows up at once. Separate cases for Bridge and Islands are worth having because they record a decision, and one for an undefined value fixes the fallback at false.

@@ -3,6 +3,10 @@
 /// <summary>
 /// A day's story — what the scene is about.
 /// </summary>
+/// <remarks>
+/// A new story that brings water into the scene is also named in
+/// <see cref="SubjectWater.HasWater"/>; any story not named there counts as dry.
+/// </remarks>
 public enum Subject
 {
     /// <summary>
@@ -80,6 +84,10 @@
     /// <summary>
     /// A bridge.
     /// </summary>
+    /// <remarks>
+    /// The story is the span, not what lies under it, so it does not count as
+    /// water in <see cref="SubjectWater.HasWater"/>.
+    /// </remarks>
     Bridge,
 
     /// <summary>
@@ -106,6 +114,10 @@
     /// <summary>
     /// Islands floating in the sky.
     /// </summary>
+    /// <remarks>
+    /// There is air round them and no sea, so they do not count as water in
+    /// <see cref="SubjectWater.HasWater"/>.
+    /// </remarks>
     Islands,
 
     /// <summary>
@@ -151,3 +163,33 @@
     /// <summary>Spires rising into the sky.</summary>
     Spires,
 }
+
+/// <summary>
+/// What a <see cref="Subject"/> says about water in the scene.
+/// </summary>
+public static class SubjectWater
+{
+    /// <summary>
+    /// Whether the story itself brings water into the scene.
+    /// </summary>
+    /// <remarks>
+    /// Judged from the story alone. A theme may still put water into a scene
+    /// whose story has none, so <c>false</c> does not promise a dry scene.
+    /// </remarks>
+    /// <param name="subject">The day's story.</param>
+    /// <returns>
+    /// <c>true</c> when water is part of the story; <c>false</c> for every other value.
+    /// </returns>
+    public static bool HasWater(this Subject subject) => subject switch
+    {
+        Subject.Lake => true,
+        Subject.Waterfall => true,
+        Subject.Reef => true,
+        Subject.Kelp => true,
+        Subject.Fjord => true,
+        Subject.Shore => true,
+        Subject.Tentacles => true,
+        Subject.Eye => true,
+        _ => false,
+    };
+}
